The undo manager gives no way to ask whether there is anything to undo or redo, and no way to learn when that changes. Its step stacks are private, so an editor cannot enable or disable its Undo and Redo commands correctly. It would have to guess, or call Undo and Redo blindly. The manager should report whether undo and redo are currently possible. It should also announce when either answer changes, so toolbar and menu state stays correct after edits, undo, redo and clearing. It should not announce anything on changes that leave both answers as they were.

The manager keeps three private collections. `_currentStep` holds the backups recorded since the last `EndStep`. `_undoSteps` and `_redoSteps` are stacks of finished steps. The only public state is `DeltaStateNum` and `IsSuspended`, and neither tells a caller whether `Undo` or `Redo` would do anything. `DeltaStateNum` increments whenever a non-empty step ends, and on every restore and clear. That is an internal bookkeeping counter used by the backup logic to back up an object at most once per step, and it is not an availability signal. So a UI has no honest way to grey out its Undo and Redo entries.

I want two read-only properties, `CanUndo` and `CanRedo`, and a static `StateChanged` event. The definitions have to match what `Undo` and `Redo` actually do. `Undo` calls `EndStep` first, so a non-empty `_currentStep` is undoable even before anyone ends the step. `CanUndo` is therefore `_currentStep.Count > 0 || _undoSteps.Count > 0`. `Redo` also calls `EndStep` first. But `AddChange` clears `_redoSteps` whenever it records something, so whenever `_currentStep` is non-empty the redo stack is already empty. Redo availability is simply `_redoSteps.Count > 0`. These two definitions never disagree with the methods.

For the notification I considered simply raising the event from every public method. That would fire on `EndStep`, which never changes availability: it only moves a step from one place that counts as undoable to another. It would also fire on every `AddChange` within a step, which can mean dozens of redundant UI refreshes for a single user action. Instead, each mutating method snapshots `CanUndo` and `CanRedo` at the start. A small private helper, `NotifyIfChanged`, compares them with the values afterwards and raises the event only when one of them flipped. The cost is two boolean reads per call, and the event means exactly what its summary says.

The places that can flip availability are `AddChange`, `Undo`, `Redo` and `Clear`. `SuspendDeltaState` and `ResumeDeltaState` only adjust the counter. While suspended, `AddChange` returns before touching any collection, so I put the snapshot after the `IsSuspended` early return. A suspended change therefore never raises anything. `EndStep` stays untouched for the reason above.

In `Undo` and `Redo` the comparison runs after `Restore` has returned. `Restore` calls `OnUndoRedo` on every restored object. Notifying after that means a listener that queries `CanUndo` sees the stacks and the objects in their final state, not halfway through a restore. Restore itself stays as it is. It keeps bumping `DeltaStateNum` so restored objects are backed up again on their next change.

An example with an empty manager: the first `AddChange` finds `CanUndo` false and `CanRedo` false beforehand. Afterwards `CanUndo` is true, so `StateChanged` fires once. A second `AddChange` in the same step finds `CanUndo` already true and `CanRedo` still false, so nothing fires. Today neither call gives any signal at all. Then `Undo` ends the step, pushes it, pops it and swaps it back. `CanUndo` goes from true to false and `CanRedo` from false to true, so the event fires once. `Redo` reverses that and fires once more. A new `AddChange` after an undo clears the redo stack: `CanRedo` goes true to false and `CanUndo` false to true, which is one event covering both flips.

`Clear` gets the same snapshot and compare. The document load path probably suspends recording while it reads and then calls `Clear`. That now raises the event only if history actually existed, which is what a freshly opened document's UI needs. Calling `Clear` on an already empty manager raises nothing. Calling `Undo` or `Redo` with nothing available leaves both values as they were, so no event fires either.

The event is static like the rest of the class, so the sender passed is null, with `EventArgs.Empty` as the arguments. I copy the delegate to a local before invoking, the usual pattern for events that may be unsubscribed concurrently. Subscribers must remember to detach, since a static event keeps them alive. That is a documentation concern rather than a code one. Existing callers are unaffected: the backup helpers still read `DeltaStateNum` and call `AddChange` the same way, and the tests still call `Undo`, `EndStep` and `Redo` with unchanged results.

A test should pin down several things. `CanUndo` is true as soon as a change is recorded, before `EndStep`. The event count after two changes in one step is exactly one. `Undo` flips both properties and raises once, after `OnUndoRedo` has run. A change made after an undo clears `CanRedo`. A suspended change leaves both properties false and raises nothing. It should also check that `Clear` on an empty manager is silent.

@@ -70,13 +70,30 @@
             get { return _suspendCount > 0; }
         }
 
+        /// <summary>Occurs when <see cref="CanUndo"/> or <see cref="CanRedo"/> changes.</summary>
+        public static event EventHandler StateChanged;
+
+        /// <summary>Gets a value indicating whether <see cref="Undo"/> has a step to undo, including the current unended step.</summary>
+        public static bool CanUndo
+        {
+            get { return _currentStep.Count > 0 || _undoSteps.Count > 0; }
+        }
+
+        /// <summary>Gets a value indicating whether <see cref="Redo"/> has an undone step to redo.</summary>
+        public static bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
         /// <summary>Records a backup in the current step. A new change makes the undone steps unavailable for redo.</summary>
         public static void AddChange(UndoableObjectBackup change)
         {
             if (IsSuspended)
                 return;
+            bool couldUndo = CanUndo, couldRedo = CanRedo;
             _currentStep.Add(change);
             _redoSteps.Clear();
+            NotifyIfChanged(couldUndo, couldRedo);
         }
 
         /// <summary>Stops recording changes until <see cref="ResumeDeltaState"/>; calls may nest.</summary>
@@ -103,26 +120,32 @@
         /// <summary>Undoes the last step, ending the current one first.</summary>
         public static void Undo()
         {
+            bool couldUndo = CanUndo, couldRedo = CanRedo;
             EndStep();
             if (_undoSteps.Count > 0)
                 Restore(_undoSteps.Pop(), _redoSteps);
+            NotifyIfChanged(couldUndo, couldRedo);
         }
 
         /// <summary>Redoes the last undone step.</summary>
         public static void Redo()
         {
+            bool couldUndo = CanUndo, couldRedo = CanRedo;
             EndStep();
             if (_redoSteps.Count > 0)
                 Restore(_redoSteps.Pop(), _undoSteps);
+            NotifyIfChanged(couldUndo, couldRedo);
         }
 
         /// <summary>Forgets every recorded step.</summary>
         public static void Clear()
         {
+            bool couldUndo = CanUndo, couldRedo = CanRedo;
             _currentStep.Clear();
             _undoSteps.Clear();
             _redoSteps.Clear();
             DeltaStateNum++;
+            NotifyIfChanged(couldUndo, couldRedo);
         }
 
         private static void Restore(List<UndoableObjectBackup> step, Stack<List<UndoableObjectBackup>> target)
@@ -135,5 +158,15 @@
             foreach (UndoableObjectBackup backup in step)
                 backup.Object.OnUndoRedo();
         }
+
+        /// <summary>Raises <see cref="StateChanged"/> if undo or redo availability differs from the given values.</summary>
+        private static void NotifyIfChanged(bool couldUndo, bool couldRedo)
+        {
+            if (couldUndo == CanUndo && couldRedo == CanRedo)
+                return;
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
     }
 }
